The discussion template form extension repeats the same statements with only a name changed. Every goal and topic weight update spells out the full field write and recalculation, both goal title controls get their label through copied lines, and five data sources each carry the same configuration key check. A goal type is even named twice in each branch, so a copy-and-paste slip could store one goal's weight in another's field. Please reduce this repetition so each rule is stated once. Fields, labels, data source permissions and configuration keys must all behave exactly as they do today.

The weight code picks a branch by goal type and then writes one field on the discussion template. The three goal branches are the same statement: cast the template to Common, call setFieldValue with a field name, and pass the result of getUpdatedGoalWeight. Only the field name and the goal type differ. The two topic branches below have the same shape with getUpdatedTopicWeight. These long lines hide the only interesting part, which is the pairing of a type with a field.

The goal branches also name their type twice, once in the condition and once as an argument. Nothing ties the two together, so a new branch copied from Standards could test one type and recalculate another. Inside each branch goalType already equals the constant that was tested, so passing goalType on gives the same value and leaves one place to get right. I therefore want a small private method that takes the template, the topic record, the type and the field name, and does the write.

The topic side needs more care. The first branch accepts BEHAVIORAL, COMPETENCIES and NONE, but always asks for the recalculated weight of NONE. Passing topicType there would look like the same tidy step and would be wrong, because a BEHAVIORAL topic would then be recalculated under BEHAVIORAL. I keep NONE as an explicit argument in that branch and OUTPUTS in the other, and only the surrounding write moves into a method. I also keep goals and topics in separate methods, since they call different recalculations with different types; one method for both would need a flag or a delegate and would be harder to read than the repetition.

Take a topic whose goal type is Standards. Today the second branch calls getUpdatedGoalWeight with Standards and stores the result in MELRATORStandardsWeight. Afterwards the same branch passes goalType, which is Standards, along with the field name MELRATORStandardsWeight, so the call and the target field are the same. For a BEHAVIORAL topic, both forms calculate with NONE and write MELRATORTopicsTechnicalWeight. A goal type that matches none of the three still writes no goal weight, because the conditions themselves stay as they are.

In init, the two goal title controls are fetched into locals called melratorWeightLabel and melratorWeightLabel2, although they are goal template titles, and each then gets autoDeclaration(true) and the same label. A method that takes the form, the control name and the label text removes both the copy and the misleading names. With a GoalLabelName of "Target", both HcmGoalTemplate_GoalTemplateTitle and HcmGoalTemplate_GoalTemplateTitleCopy1 receive "Target" before and after. With an empty name the enclosing condition still skips both. One detail shifts: the second control is now looked up after the first has been labelled, not before. I see no dependency between the two lookups, so with both controls present the result is the same.

The five allowCheck lines have the same problem. Four data sources depend on the MELRATOR key, while RALRANORInterviewAssessmentQuestions depends on MPRecruitment, and that one exception is easy to overlook at the end of such long lines. Reading the MELRATOR key into a local would shorten four of them but leave the fifth in a different form. Passing the data source name and the key name to one method treats all five alike and puts the exception in plain sight. It also keeps the data source lookup ahead of the key check for each entry, in the present order. The TopicsPageTab line uses the negated key to control visibility, which is a different rule, so it stays.

All the new methods are private and static, so the surface of the class does not grow. The rest of the program reaches this class through __GetExtensionFromHost__ to get the extension for a form, and that path is untouched, as is the signature of init.

A test should pin the pairings more than the helpers. For each of the three goal types it should check which field changes, and for all four topic types both the field and the type used in the recalculation. For init, it should check both title labels with a filled and an empty GoalLabelName, and the permission of each data source with the two keys switched independently, so that a swapped key name shows up.

@@ -141,24 +141,24 @@
                     topicType = HcmTopicRefMELRATOR_Extension.getTopicType(_this);
                     if (goalType == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Objectives)
                     {
-                        ((Common)discussionTemplate).setFieldValue("MELRATORObjectivesWeight", HcmDiscussionTemplateFormMELRATOR_EventHandler.getUpdatedGoalWeight(discussionTemplate, _this, Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Objectives));
+                        HcmDiscussionTemplateFormMELRATOR_Extension.updateGoalWeight(discussionTemplate, _this, goalType, "MELRATORObjectivesWeight");
                     }
                     else if (goalType == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Standards)
                     {
-                        ((Common)discussionTemplate).setFieldValue("MELRATORStandardsWeight", HcmDiscussionTemplateFormMELRATOR_EventHandler.getUpdatedGoalWeight(discussionTemplate, _this, Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Standards));
+                        HcmDiscussionTemplateFormMELRATOR_Extension.updateGoalWeight(discussionTemplate, _this, goalType, "MELRATORStandardsWeight");
                     }
                     else if (goalType == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Teams)
                     {
-                        ((Common)discussionTemplate).setFieldValue("MELRATORTeamsWeight", HcmDiscussionTemplateFormMELRATOR_EventHandler.getUpdatedGoalWeight(discussionTemplate, _this, Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Teams));
+                        HcmDiscussionTemplateFormMELRATOR_Extension.updateGoalWeight(discussionTemplate, _this, goalType, "MELRATORTeamsWeight");
                     }
 
                     if (topicType == MELRATORTopicType.BEHAVIORAL || topicType == MELRATORTopicType.COMPETENCIES || topicType == MELRATORTopicType.NONE)
                     {
-                        ((Common)discussionTemplate).setFieldValue("MELRATORTopicsTechnicalWeight", HcmDiscussionTemplateFormMELRATOR_EventHandler.getUpdatedTopicWeight(discussionTemplate, _this, MELRATORTopicType.NONE));
+                        HcmDiscussionTemplateFormMELRATOR_Extension.updateTopicWeight(discussionTemplate, _this, MELRATORTopicType.NONE, "MELRATORTopicsTechnicalWeight");
                     }
                     else if (topicType == MELRATORTopicType.OUTPUTS)
                     {
-                        ((Common)discussionTemplate).setFieldValue("MELRATORTopicsValuesWeight", HcmDiscussionTemplateFormMELRATOR_EventHandler.getUpdatedTopicWeight(discussionTemplate, _this, MELRATORTopicType.OUTPUTS));
+                        HcmDiscussionTemplateFormMELRATOR_Extension.updateTopicWeight(discussionTemplate, _this, MELRATORTopicType.OUTPUTS, "MELRATORTopicsValuesWeight");
                     }
                 }
 
@@ -267,6 +267,28 @@
             return HcmDiscussionTemplateFormMELRATOR_Extension.parmMSLookupCtrl(_this, _msLookupCtrl, false);
         }
 
+        private static void updateGoalWeight([In] HcmDiscussionTemplate _discussionTemplate, [In] HcmTopicRef _topicRef, [In] MELRATORGoalType _goalType, [In] string _fieldName)
+        {
+            ((Common)_discussionTemplate).setFieldValue(_fieldName, HcmDiscussionTemplateFormMELRATOR_EventHandler.getUpdatedGoalWeight(_discussionTemplate, _topicRef, _goalType));
+        }
+
+        private static void updateTopicWeight([In] HcmDiscussionTemplate _discussionTemplate, [In] HcmTopicRef _topicRef, [In] MELRATORTopicType _topicType, [In] string _fieldName)
+        {
+            ((Common)_discussionTemplate).setFieldValue(_fieldName, HcmDiscussionTemplateFormMELRATOR_EventHandler.getUpdatedTopicWeight(_discussionTemplate, _topicRef, _topicType));
+        }
+
+        private static void setControlLabel([In] Forms.HcmDiscussionTemplate _form, [In] string _controlName, [In] string _label)
+        {
+            FormStringControl control = (FormStringControl)((xFormRun)_form).design().controlName(_controlName);
+            control.autoDeclaration(true);
+            control.label(_label);
+        }
+
+        private static void allowDataSourceByKey([In] Forms.HcmDiscussionTemplate _form, [In] string _dataSourceName, [In] string _configurationKeyName)
+        {
+            ((FormDataSource)((xFormRun)_form).dataSource(_dataSourceName)).allowCheck(Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum(_configurationKeyName)));
+        }
+
         public static void init([In] Forms.HcmDiscussionTemplate _this)
         {
             bool LeavePublScopeFlag_1 = false;
@@ -288,19 +310,15 @@
                 MELRATORParameters parameters = MELRATORParameters.find();
                 if (!string.IsNullOrEmpty(parameters.GoalLabelName))
                 {
-                    FormStringControl melratorWeightLabel = (FormStringControl)((xFormRun)_this).design().controlName("HcmGoalTemplate_GoalTemplateTitle");
-                    FormStringControl melratorWeightLabel2 = (FormStringControl)((xFormRun)_this).design().controlName("HcmGoalTemplate_GoalTemplateTitleCopy1");
-                    melratorWeightLabel.autoDeclaration(true);
-                    melratorWeightLabel.label(parameters.GoalLabelName);
-                    melratorWeightLabel2.autoDeclaration(true);
-                    melratorWeightLabel2.label(parameters.GoalLabelName);
-                }
-
-                ((FormDataSource)((xFormRun)_this).dataSource("MELRATORJobAssignmentLink")).allowCheck(Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")));
-                ((FormDataSource)((xFormRun)_this).dataSource("MELRATORTeamAssignmentLink")).allowCheck(Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")));
-                ((FormDataSource)((xFormRun)_this).dataSource("MELRATORCompetencyAssignmentLink")).allowCheck(Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")));
-                ((FormDataSource)((xFormRun)_this).dataSource("MELRATORHcmDiscussionTemplateSchedule")).allowCheck(Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")));
-                ((FormDataSource)((xFormRun)_this).dataSource("RALRANORInterviewAssessmentQuestions")).allowCheck(Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MPRecruitment")));
+                    HcmDiscussionTemplateFormMELRATOR_Extension.setControlLabel(_this, "HcmGoalTemplate_GoalTemplateTitle", parameters.GoalLabelName);
+                    HcmDiscussionTemplateFormMELRATOR_Extension.setControlLabel(_this, "HcmGoalTemplate_GoalTemplateTitleCopy1", parameters.GoalLabelName);
+                }
+
+                HcmDiscussionTemplateFormMELRATOR_Extension.allowDataSourceByKey(_this, "MELRATORJobAssignmentLink", "MELRATOR");
+                HcmDiscussionTemplateFormMELRATOR_Extension.allowDataSourceByKey(_this, "MELRATORTeamAssignmentLink", "MELRATOR");
+                HcmDiscussionTemplateFormMELRATOR_Extension.allowDataSourceByKey(_this, "MELRATORCompetencyAssignmentLink", "MELRATOR");
+                HcmDiscussionTemplateFormMELRATOR_Extension.allowDataSourceByKey(_this, "MELRATORHcmDiscussionTemplateSchedule", "MELRATOR");
+                HcmDiscussionTemplateFormMELRATOR_Extension.allowDataSourceByKey(_this, "RALRANORInterviewAssessmentQuestions", "MPRecruitment");
                 ((FormTabControl)((xFormRun)_this).design().controlName("TopicsPageTab")).visible(!Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")));
                 if (dlf != null)
                 {
